The source pair table in DatabaseType repeats the enclosing type name on every row, and SourcePair keeps hand-written backing fields that do nothing beyond plain storage. Simplify both so that adding an engine is a short, readable change. Public members, ordinals and texts must stay the same.

The sourcePairs table spells out DatabaseType.SourcePair in its declared type, in the array creation and again on each of its five rows. SourcePair is a nested class and the table sits in the enclosing struct, so the qualifier tells the compiler and the reader nothing. The class itself holds ordinal_ and text_, each paired with a getter that only returns the field, and the constructor casts its int argument explicitly before storing it.

I want the rows to show only what differs between engines, namely the constant and its text. The unqualified name does that, and an array initializer on the field makes the second mention of the array type unnecessary. In SourcePair, auto-implemented properties with private setters replace the two fields. The alternative is to keep the fields and mark them readonly, but that leaves two names for each value, which is the clutter I want to remove. The present fields are not readonly either, so private setters give up no protection.

The constructor keeps its int parameter, so the rows pass the same constants as before. Dropping the cast is safe because an int converts to DatabaseType implicitly; callers already rely on this when they assign DatabaseType.MySql to a DatabaseType property. The same conversion therefore still runs when each pair is built. The field stays a SourcePair[], so the connect form, which assigns it to an ISourcePair[], still compiles.

Take the row for Sql2000. Today the constructor stores the converted value in ordinal_ and "SQL Server 2000" in text_, and the getters hand both back. With the properties, ordinal and text hold those two values directly, and intOrdinal still equals Sql2000. The _undefined_ row keeps its empty text in the same way. A test should pin down the order of the five rows and, for each one, check text, intOrdinal and multiValueOrdinal, since a slip in the table would show up there.

@@ -26,12 +26,12 @@
   // ===========================================================================
   // == Private static members providing conversions and other TypeConverter ==
   // ===========================================================================
-  public static readonly DatabaseType.SourcePair[] sourcePairs = new DatabaseType.SourcePair[] {
-    new DatabaseType.SourcePair( _undefined_ , "" ),
-    new DatabaseType.SourcePair( MySql , "MySQL" ),
-    new DatabaseType.SourcePair( Sql7 , "SQL Server 7" ),
-    new DatabaseType.SourcePair( Sql2000 , "SQL Server 2000" ),
-    new DatabaseType.SourcePair( Sql2005 , "SQL Server 2005" ),
+  public static readonly SourcePair[] sourcePairs = {
+    new SourcePair( _undefined_ , "" ),
+    new SourcePair( MySql , "MySQL" ),
+    new SourcePair( Sql7 , "SQL Server 7" ),
+    new SourcePair( Sql2000 , "SQL Server 2000" ),
+    new SourcePair( Sql2005 , "SQL Server 2005" ),
   };
   public ISourcePair[] SourcePairs { get { return sourcePairs; } }
 
@@ -91,17 +91,15 @@
   // ------------------------------------------------------------------
   public class SourcePair: ISourcePair {
     internal SourcePair( int ordinal, string text ){
-      this.text_ = text;
-      this.ordinal_ = (DatabaseType)ordinal;
+      this.text = text;
+      this.ordinal = ordinal;
     }
 
-    private DatabaseType ordinal_;
-    public DatabaseType ordinal { get { return ordinal_; } }
-    public int intOrdinal { get { return (int)this.ordinal_; } }
+    public DatabaseType ordinal { get; private set; }
+    public int intOrdinal { get { return ordinal; } }
     public IMultiValue multiValueOrdinal { get { return ordinal; } }
 
-    private string text_;
-    public string text { get { return text_; } }
+    public string text { get; private set; }
   }
 
 }
